The follow and reset easing of the camera offset is tied to how often UpdateState is called: every call closes a fixed 2.5% of the remaining gap. The camera therefore follows a target more slowly on a low frame rate than on a high one. The reset back to the default offset only counts as finished once the gap falls under Unity's tiny vector-equality threshold, so reaching Idle takes several seconds and that time also varies with frame rate. Easing should cover the same share of the gap per second at any frame rate. At the existing 60 fps tuning it should look the same as today. The reset should finish in a bounded, predictable time. It should be possible to drive an update with an explicit elapsed time, and easing should keep working while the game is paused.

Today moveCameraOffset does three Mathf.Lerp calls per UpdateState call, one per axis, using cameraFollowSpeed_ directly as the factor. With the default of 0.025, each call closes 2.5% of the remaining distance between the controller's AnchorOffset and the requested offset. The field's own summary says so and admits the consequence: speed depends on call frequency. UpdateState probably runs once per frame, likely from the camera's LateUpdate, since the pinch side describes its distance check as a LateUpdate comparison. So the follow feel is really "2.5% per frame", and the frame rate decides what that means in seconds.

The numbers make the problem clear. At 60 calls per second the remaining gap after one second is 0.975^60, about 0.22, so roughly 78% of the way is covered. At 144 calls per second it is 0.975^144, about 0.026, so about 97% is covered. At 30 calls per second only about 53% is covered. The same tuning produces a camera that lags badly on slow machines and snaps on fast ones.

Arrival has a second problem. moveCameraOffset only returns true when cameraController_.AnchorOffset != offset is false, and Unity's Vector3 inequality is approximate only down to a distance of roughly 1e-5. Starting one unit away, getting that close at 2.5% per call takes about ln(1e-5)/ln(0.975), around 455 calls. That is about 7.6 seconds at 60 fps and about 15 seconds at 30 fps. ResetToTartgetPosition stays in that state all that time before UpdateState moves it to Idle. The camera is visually at rest long before the state machine admits it.

My fix is to keep cameraFollowSpeed_ as the tuning value and keep its meaning. It becomes the share of the gap closed in one frame at a reference rate, held in a new serialized field that defaults to 60. For a call covering deltaTime seconds, the factor becomes 1 - (1 - rate)^(deltaTime × referenceRate). At deltaTime 1/60 this is exactly 0.025, so existing prefabs and scenes keep their look at 60 fps. At deltaTime 1/30 it gives 1 - 0.975², about 0.0494, which is exactly what two 1/60 steps produce. At 144 fps each call gets about 0.0105, and after one second the remaining gap is again about 0.22. Because the formula is an exponent, a huge deltaTime after a hitch drives the factor toward 1 rather than past it, so nothing overshoots.

I choose this over simply multiplying the rate by deltaTime × 60. A linear scale is only right for small steps, exceeds 1 on long frames, and overshoots the target. I also keep the serialized Vector3 rather than switching to a half-life or seconds-based field. Stored scenes and prefabs already hold values for cameraFollowSpeed_, and reinterpreting or renaming that setting would silently change or drop them.

For arrival I add a per-axis tolerance, 0.001 by default. When every axis of the offset is within it, the offset is snapped exactly onto the target and the method reports arrival. From a one-unit gap at 60 fps that takes about ln(0.001)/ln(0.975), roughly 273 calls or about 4.5 seconds, and the time in seconds is now the same at any frame rate. A tolerance of 0 or less falls back to Unity's approximate equality. Exact float comparison would never be reached, because a Lerp step eventually rounds to nothing before the values match. moveCameraOffset now returns true on the call that snaps. Before, it returned true only on the following call. So the reset reaches Idle one call earlier, which the Reset branch of cameraFollowStateUpdate accepts as it is. On an already-arrived call, the controller's AnchorOffset is written only if it is not exactly equal, so the setter is not hit every frame for nothing.

Snapping during Following is harmless. The follow target is recomputed every call from the anchor and target positions, and a sub-millimetre snap cannot be seen. In that branch the return value is ignored, as it is today.

The time source is a real decision. The parameterless UpdateState has no time argument, so it must read one itself. Reading Time.deltaTime would freeze the camera whenever Time.timeScale is 0. Today's per-call easing keeps moving during a pause, so to keep that behaviour I add a serialized switch that defaults to reading Time.unscaledDeltaTime, and setting it off uses Time.deltaTime. PlayerCamera keeps calling UpdateState() unchanged and simply gets time-based easing.

Next to it I add a public UpdateState(float deltaTime) overload. A caller that runs its own clock, or a test that needs deterministic steps, can pass the elapsed time directly. UpdateState is already the public name callers use, so the overload is the natural place for it. cameraFollowStateUpdate gains the deltaTime parameter and passes it to both moveCameraOffset calls. The Following branch still computes cameraFollowDistance and the follow offset exactly as before. Only the easing step changes.

There are edge cases to cover. A deltaTime of zero or less yields a factor of 0, so the offset does not move, but the follow distance is still refreshed and an already-arrived offset still reports arrival. A rate of 0 or less also yields no movement, and a rate of 1 or more is clamped to 1, which jumps straight to the target as Lerp with 1 did before. A reference rate of 0 or less falls back to the plain per-call factor, which is the old behaviour, rather than dividing into nonsense.

One new constraint is worth noting. If something called UpdateState() twice in the same frame, each call would now apply a full frame's worth of time, so the easing would run at double speed. That was also true before, so it is no regression. Callers with unusual timing should use the explicit overload.

Several comments become false and need fixing: the header sentence claiming one step per call, the summary on cameraFollowSpeed_, and the explanation inside moveCameraOffset that relied on approximate Vector3 inequality for arrival. The comments about the reset switching to Idle on arrival stay true.

A test should step UpdateState(1f/60f) on a Following setup and check that one step moves each axis by exactly 2.5% of the gap. It should then check that two steps of 1/60 and one step of 1/30 end at the same offset, within float error. A reset test should use explicit steps and assert that the state becomes Idle after a bounded number of calls. Around 273 calls at 1/60 are needed for a one-unit gap, and the AnchorOffset should then equal the default offset exactly. The existing tests that check OnEventPointAction and CameraABDistance are unaffected. The parameterless path probably reads a zero or stubbed time in the test host, so the tests should rely on the explicit overload.

@@ -2,7 +2,8 @@
  * Moves the camera controller's anchor offset toward a point partway between the current anchor
  * and a target figure, driven as a small state machine. Init must run first; ChangeState,
  * UpdateState and the binding methods return early until it has. ChangeState does the entry work
- * for a state, and UpdateState, called repeatedly, eases the offset one step per call. While
+ * for a state, and UpdateState, called repeatedly, eases the offset by a share of the gap that
+ * depends on the elapsed time rather than on the call count, snapping it once it is close. While
  * following, it also keeps a 0..1 follow distance that the bound CameraPinchAction reads through
  * GetCameraFollowDistance, IsNeedUpdateCurrentFollowDistance and UpdateNewCameraFollowDistance.
  * Entering Following or ResetToTartgetPosition can push a matching pinch state to that object.
@@ -47,12 +48,34 @@
     public float CameraABDistance = .5f;
 
     /// <summary>
-    /// Per-axis Lerp factor applied on each UpdateState call, so each call closes that fraction of
-    /// the remaining gap (2.5% by default); easing speed therefore depends on how often UpdateState
-    /// is called.
+    /// Per-axis share of the remaining gap closed in one frame at cameraFollowReferenceFrameRate_
+    /// (2.5% per 1/60 s by default). Each UpdateState call converts it into the factor for the time
+    /// that call covers, so easing speed no longer depends on how often UpdateState is called.
     /// </summary>
     [SerializeField]
     private Vector3 cameraFollowSpeed_ = new Vector3(.025f, .025f, .025f);
+
+    /// <summary>
+    /// Frame rate at which cameraFollowSpeed_ applies unchanged: a call covering exactly one frame
+    /// at this rate closes exactly cameraFollowSpeed_ of the gap, matching per-call easing.
+    /// </summary>
+    [SerializeField]
+    private float cameraFollowReferenceFrameRate_ = 60f;
+
+    /// <summary>
+    /// Distance per axis below which the offset counts as arrived and is snapped onto its target,
+    /// so ResetToTartgetPosition reaches Idle in a bounded time. Zero or less falls back to Unity's
+    /// approximate Vector3 equality.
+    /// </summary>
+    [SerializeField]
+    private float cameraOffsetArriveTolerance_ = 0.001f;
+
+    /// <summary>
+    /// When set, the parameterless UpdateState reads Time.unscaledDeltaTime so the camera keeps
+    /// easing while Time.timeScale is 0; otherwise it reads Time.deltaTime.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledDeltaTime_ = true;
 
     /// <summary>
     /// Offset restored when ResetToTartgetPosition is entered; replaced through
@@ -161,7 +184,17 @@
     public void UpdateState()
     {
         if(!isInited) return; 
-        cameraFollowStateUpdate();
+        cameraFollowStateUpdate(useUnscaledDeltaTime_ ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Same as UpdateState, but eases over an explicit elapsed time in seconds instead of reading
+    /// the frame time. Zero or less leaves the offset where it is.
+    /// </summary>
+    public void UpdateState(float deltaTime)
+    {
+        if(!isInited) return;
+        cameraFollowStateUpdate(deltaTime);
     }
 
     /// <summary>
@@ -288,7 +321,7 @@
         }
     }
     
-    void cameraFollowStateUpdate()
+    void cameraFollowStateUpdate(float deltaTime)
     {
         if(!isInited) return; 
 
@@ -335,13 +368,13 @@
                     cameraFollowDistance = Mathf.Clamp01(Vector3.Distance(currentAnchorPosition, targetPosition) /
                                                          figureViewRadius);
 
-                    moveCameraOffset(cameraCurrentFollowOffset_, cameraFollowSpeed_);
+                    moveCameraOffset(cameraCurrentFollowOffset_, cameraFollowSpeed_, deltaTime);
                 }
 
                 break;
             case CameraFollowState.ResetToTartgetPosition:
                 // Switches to Idle only once moveCameraOffset reports that the offset was reached.
-                if (moveCameraOffset(cameraCurrentFollowOffset_, cameraFollowSpeed_))
+                if (moveCameraOffset(cameraCurrentFollowOffset_, cameraFollowSpeed_, deltaTime))
                 {
                     cameraFollowStateChange(CameraFollowState.Idle);
                 }
@@ -378,25 +411,82 @@
     /// カメラは目的値();
     /// </summary>
     /// <param name="offset"></param>
-    /// <param name="lerpRate"></param>
-    bool moveCameraOffset(Vector3 offset, Vector3 lerpRate)
+    /// <param name="lerpRate">Per-axis share of the gap closed per frame at cameraFollowReferenceFrameRate_.</param>
+    /// <param name="deltaTime">Seconds covered by this step.</param>
+    bool moveCameraOffset(Vector3 offset, Vector3 lerpRate, float deltaTime)
     {
         if(!isInited) return false; 
 
-        // Unity's Vector3 inequality is approximate, so the asymptotic Lerp steps below do
-        // eventually count as arrived. The method returns false while still moving and true once
-        // there.
-        if (cameraController_.AnchorOffset != offset)
-        {
-            var anchorOffset = cameraController_.AnchorOffset;
-            anchorOffset.x = Mathf.Lerp(anchorOffset.x, offset.x, lerpRate.x);
-            anchorOffset.y = Mathf.Lerp(anchorOffset.y, offset.y, lerpRate.y);
-            anchorOffset.z = Mathf.Lerp(anchorOffset.z, offset.z, lerpRate.z);
-
-            cameraController_.AnchorOffset = anchorOffset;
-            return false;
-        }
-
-        return true;
+        // The step is scaled by deltaTime, so the same span of time closes the same share of the
+        // gap at any call rate. Once every axis is within cameraOffsetArriveTolerance_ the offset
+        // is snapped onto the target, giving a bounded arrival time instead of waiting for the
+        // asymptotic Lerp to creep under Unity's approximate Vector3 equality. The method returns
+        // false while still moving and true once there, including the call that snaps.
+        var anchorOffset = cameraController_.AnchorOffset;
+        if (isWithinArriveTolerance(anchorOffset, offset))
+        {
+            if (!anchorOffset.Equals(offset))
+            {
+                cameraController_.AnchorOffset = offset;
+            }
+
+            return true;
+        }
+
+        anchorOffset.x = Mathf.Lerp(anchorOffset.x, offset.x,
+            frameIndependentLerpFactor(lerpRate.x, deltaTime, cameraFollowReferenceFrameRate_));
+        anchorOffset.y = Mathf.Lerp(anchorOffset.y, offset.y,
+            frameIndependentLerpFactor(lerpRate.y, deltaTime, cameraFollowReferenceFrameRate_));
+        anchorOffset.z = Mathf.Lerp(anchorOffset.z, offset.z,
+            frameIndependentLerpFactor(lerpRate.z, deltaTime, cameraFollowReferenceFrameRate_));
+
+        if (isWithinArriveTolerance(anchorOffset, offset))
+        {
+            cameraController_.AnchorOffset = offset;
+            return true;
+        }
+
+        cameraController_.AnchorOffset = anchorOffset;
+        return false;
+    }
+
+    /// <summary>
+    /// True when every axis of current lies within cameraOffsetArriveTolerance_ of target. With a
+    /// tolerance of zero or less, Unity's approximate Vector3 equality decides instead, because an
+    /// exact float match is never reached by Lerp steps.
+    /// </summary>
+    bool isWithinArriveTolerance(Vector3 current, Vector3 target)
+    {
+        if (cameraOffsetArriveTolerance_ <= 0f)
+        {
+            return current == target;
+        }
+
+        return Mathf.Abs(current.x - target.x) <= cameraOffsetArriveTolerance_ &&
+               Mathf.Abs(current.y - target.y) <= cameraOffsetArriveTolerance_ &&
+               Mathf.Abs(current.z - target.z) <= cameraOffsetArriveTolerance_;
+    }
+
+    /// <summary>
+    /// Converts a per-reference-frame Lerp factor into the factor for deltaTime seconds, so that
+    /// the same span of time closes the same share of the gap however many calls it is split into.
+    /// For example, 0.025 at 60 gives 0.025 for deltaTime 1/60 and about 0.0494 for 1/30, the same
+    /// as two steps of 0.025. Long frames approach 1 and never overshoot.
+    /// </summary>
+    static float frameIndependentLerpFactor(float ratePerReferenceFrame, float deltaTime, float referenceFrameRate)
+    {
+        var rate = Mathf.Clamp01(ratePerReferenceFrame);
+        if (deltaTime <= 0f || rate <= 0f)
+        {
+            return 0f;
+        }
+
+        if (referenceFrameRate <= 0f)
+        {
+            // No usable reference rate: fall back to the plain per-call factor.
+            return rate;
+        }
+
+        return 1f - Mathf.Pow(1f - rate, deltaTime * referenceFrameRate);
     }
 }
